The error-rule tests pin down the origin nibble and the code builders only with tiny values like 1 and 5, so a builder that dropped high bits of the 28-bit payload, or an origin check that looked at more than the top four bits, would still pass. They also never show that a code built by a builder reads back as its own origin. Most importantly, nothing checks that a caller's message table is ignored for non-service codes. The tests should cover the widest payloads, builder-to-origin round trips, and a table that tries to override success, system, host and client messages.

The test class states three rules in its header: the top four bits choose the origin, the builders tag a code with its origin, and RpcErrorHelper uses the caller's table only for service codes. The existing cases check each rule, but only at narrow points. The origin theory uses codes whose low bits are just 1, such as 0x20000001 or 0xA0000001. The builder fact feeds in 0, 1, 5 and 0x20000005. So a builder that kept only the low 16 bits, or an origin check that compared the whole high byte, would still pass.

The helper tests have a similar gap. The table in ServiceCodesResolveThroughTheCallersTable and OtherOriginsResolveWithoutTheCallersTable only has the key 0x20000007, which is a service code. The claim that the table applies only to service codes is never tested with a table that also has keys for other origins. If GetMessageForStatus looked in the caller's dictionary first for every code, the current tests would not notice. That is exactly the behaviour the header says cannot happen.

I plan to strengthen the tests in four places, all driven by those three rules. First, I add 0x2FFFFFFF, 0x6FFFFFFF and 0xAFFFFFFF to the origin theory, expecting Service, ServiceHost and Client. Their top nibble matches the existing rows, but every bit below it is set. The existing unchecked cast already handles the values above int range. I leave alone nibbles whose origin the tests don't state today, such as 0xC or 0xF. Guessing them would invent rules.

Second, I give the builder fact the widest 28-bit payload, 0x0FFFFFFF. ClientApplicationErrorCode should give unchecked((int)0xAFFFFFFF), ServiceApplicationErrorCode should give 0x2FFFFFFF, and ServiceHostApplicationErrorCode(0x2FFFFFFF) should give 0x6FFFFFFF. The last one follows from the existing comment: the host builder swaps tag 0x2 for 0x6 and keeps the low 28 bits. With a payload of 5 a bit-dropping builder could still pass. With 0x0FFFFFFF it cannot.

Third, I add a theory that feeds each builder's result back into ErrorParser.GetErrorOrigin, with data 1, 7 and 0x0FFFFFFF. For 0x0FFFFFFF, the client builder should give a code whose origin is Client, the service builder one whose origin is Service, and the host builder applied to the service code one whose origin is ServiceHost. I only pass service-tagged codes to the host builder, because, besides zero, that is the only input the existing comment describes. Its behaviour on an untagged code isn't stated, so I don't assert it. Zero is left out of this theory because the builders keep zero as zero, and GetErrorOrigin(0) is NoError, not the builder's origin. The existing assertions already cover that.

Fourth, I add a fact whose table tries to override every origin that should ignore it. It has keys 0, 1722, 0x60000009, ServiceHostErrors.HPServiceHostNotReady and ErrorParser.ClientApplicationErrorCode(1). The expected results are the same as OtherOriginsResolveWithoutTheCallersTable already gives without such keys. Status 0 gives RpcErrorHelper.Success, 1722 gives RpcErrorHelper.SystemError, 0x60000009 and the client code give RpcErrorHelper.UnknownApplicationError, and the host not-ready code keeps "Service host is not ready to serve requests". For example, 0x60000009 gives UnknownApplicationError today. With a table that maps it to "Host entry", the header's rule says it must still give UnknownApplicationError, and the new fact checks exactly that.

I assume the ServiceHostErrors constants are ints. GetMessageForStatus, which takes the same int literals used as dictionary keys, already accepts them, so they should work as keys in the Dictionary<int, string> initializer. The client key is built at runtime by the builder instead of being written as a literal. That also keeps the test away from the cast needed for values above 0x7FFFFFFF.

No existing assertion is changed or loosened, and no production code changes. The new cases only express rules the file already states in its comments, so they should pass against a correct implementation and fail against one that masks too few bits or consults the caller's table too broadly.

@@ -15,6 +15,9 @@
         [InlineData(0x20000001u, ErrorOrigin.Service)]
         [InlineData(0x60000001u, ErrorOrigin.ServiceHost)]
         [InlineData(0xA0000001u, ErrorOrigin.Client)]
+        [InlineData(0x2FFFFFFFu, ErrorOrigin.Service)]
+        [InlineData(0x6FFFFFFFu, ErrorOrigin.ServiceHost)]
+        [InlineData(0xAFFFFFFFu, ErrorOrigin.Client)]
         [InlineData(0x80070005u, ErrorOrigin.System)]
         [InlineData(0x30000001u, ErrorOrigin.Unknown)]
         [InlineData(0u, ErrorOrigin.NoError)]
@@ -33,9 +36,28 @@
             // The host builder replaces an existing service tag 0x2 with 0x6 and keeps the low 28
             // bits; zero stays zero for every builder.
             Assert.Equal(0x60000005, ErrorParser.ServiceHostApplicationErrorCode(0x20000005));
+            // The widest 28-bit payload keeps every low bit under each tag.
+            Assert.Equal(unchecked((int)0xAFFFFFFF), ErrorParser.ClientApplicationErrorCode(0x0FFFFFFF));
+            Assert.Equal(0x2FFFFFFF, ErrorParser.ServiceApplicationErrorCode(0x0FFFFFFF));
+            Assert.Equal(0x6FFFFFFF, ErrorParser.ServiceHostApplicationErrorCode(0x2FFFFFFF));
             Assert.Equal(0, ErrorParser.ClientApplicationErrorCode(0));
             Assert.Equal(0, ErrorParser.ServiceApplicationErrorCode(0));
             Assert.Equal(0, ErrorParser.ServiceHostApplicationErrorCode(0));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(0x0FFFFFFF)]
+        public void BuiltCodesReportTheirOwnOrigin(int code)
+        {
+            // A code tagged by a builder reads back as the origin that builder stands for; the host
+            // builder is fed a service-tagged code, as it expects.
+            int serviceCode = ErrorParser.ServiceApplicationErrorCode(code);
+
+            Assert.Equal(ErrorOrigin.Client, ErrorParser.GetErrorOrigin(ErrorParser.ClientApplicationErrorCode(code)));
+            Assert.Equal(ErrorOrigin.Service, ErrorParser.GetErrorOrigin(serviceCode));
+            Assert.Equal(ErrorOrigin.ServiceHost, ErrorParser.GetErrorOrigin(ErrorParser.ServiceHostApplicationErrorCode(serviceCode)));
         }
 
         [Fact]
@@ -65,5 +87,27 @@
             Assert.Equal(RpcErrorHelper.Success, helper.GetMessageForStatus(0));
             Assert.Equal(RpcErrorHelper.UnknownApplicationError, helper.GetMessageForStatus(ErrorParser.ClientApplicationErrorCode(1)));
         }
+
+        [Fact]
+        public void CallersTableCannotOverrideOtherOrigins()
+        {
+            // Entries keyed by non-service codes are ignored; each status keeps the message its
+            // origin gives without a table.
+            var helper = new RpcErrorHelper(new Dictionary<int, string>
+            {
+                { 0, "Zero entry" },
+                { 1722, "System entry" },
+                { 0x60000009, "Host entry" },
+                { ServiceHostErrors.HPServiceHostNotReady, "Host override" },
+                { ErrorParser.ClientApplicationErrorCode(1), "Client entry" },
+            });
+
+            Assert.Equal(RpcErrorHelper.Success, helper.GetMessageForStatus(0));
+            Assert.Equal(RpcErrorHelper.SystemError, helper.GetMessageForStatus(1722));
+            Assert.Equal(RpcErrorHelper.UnknownApplicationError, helper.GetMessageForStatus(0x60000009));
+            Assert.Equal("Service host is not ready to serve requests",
+                         helper.GetMessageForStatus(ServiceHostErrors.HPServiceHostNotReady));
+            Assert.Equal(RpcErrorHelper.UnknownApplicationError, helper.GetMessageForStatus(ErrorParser.ClientApplicationErrorCode(1)));
+        }
     }
 }
